The appointment calls that take a date or time as a separate argument (looking up a patient's appointments, making an appointment, moving one) send it with whatever kind the caller's DateTime carries. A local-kind value can go out with the device's UTC offset, so a service in another time zone may book 09:00 as 12:00 or read a birthdate as the previous day. These arguments mean the date and clock time on the schedule. The service should receive exactly that reading, whatever the kind or the device's zone. Method names, argument order and dates inside passed appointment or patient objects stay unchanged.

GetAppointmentsForPatient_19_1_1, MakeNewAppt_19_3_1 and the two MoveAppt variants each put their DateTime parameters straight into the object array of the XamarinRequest. Nothing between the signature and the serialization looks at the value, so its Kind travels along with the date and the clock time.

That matters because a DateTime is written to JSON differently depending on Kind. XamConvert is probably a thin layer over Newtonsoft.Json, and with that library's default settings a Local value is written with the device's offset, a Utc value with a trailing Z, and an Unspecified value with neither. A reader that meets an offset converts the value to its own zone. Which settings XamConvert really uses still has to be checked, but the wrappers should not depend on the caller's Kind in any case.

For this data the conversion is wrong. The summary on MakeNewAppt_19_3_1 says the DateTime is the time of the appointment, in hours, minutes and seconds. That is a reading on the practice's schedule, not an instant on a world timeline. The patient's birthdate is even clearer: it is a calendar day and has no zone at all.

Take a device at UTC-8 that calls MakeNewAppt_19_3_1 with 2022-03-01 09:00 of kind Local, which is what arithmetic on DateTime.Now or DateTime.Today produces. Under the present lines and the default settings, the argument goes out as 2022-03-01T09:00:00-08:00. A service running at UTC-5 reads that as 12:00, and the appointment lands three hours late. With the kind cleared, the argument goes out as 2022-03-01T09:00:00 and is read as 09:00.

The lookup fails more quietly. A patBirthdate of 1980-05-14 at midnight, kind Local, on a device whose offset that day is -04:00 is written as 1980-05-14T00:00:00-04:00. A service at -05:00 reads 23:00 on 1980-05-13. A match on name and birthdate then probably finds nobody, and the caller sees an empty list where there should have been an alert. Without the offset the day stays 1980-05-14.

So I want one private helper, ToClockTime, that returns the same date and time with Kind Unspecified, and I want each of the four methods to pass its DateTime parameters through it before building the request. DateTime.SpecifyKind does precisely this: it keeps the ticks and changes only the kind. Assigning the result back to the parameter leaves the request lines exactly as they are, so the method name strings and the argument positions cannot drift by accident.

I consider converting to local time first, so that a Utc value becomes the device's clock time, and I reject it. A birthdate built as midnight Utc would move to the previous evening on any device west of Greenwich, which is the very error I am trying to remove. Converting to Utc is no better, because the service would have to know to convert back, and that would change what the requests mean. Keeping the reading is the only rule that suits both a day and a clock time.

Changing the serializer's settings is the other obvious route. That would reach every request going through XamConvert, including any whose timestamps really are instants, and it would need a matching look at the service. The meaning of these particular arguments is known here, in the wrappers that name them, so this is where I settle it.

There is a limit I want stated in the comments. MakeNewAppt_19_3_1 also sends a whole PatientX, and both MoveAppt methods send a whole AppointmentX. Any dates inside those objects continue to be serialized as they stand. Rewriting them here would mean either altering the caller's object or copying it field by field, and neither belongs in these wrappers. The class summary should say so, so that nobody assumes the rule reaches further than it does.

Values that are already Unspecified are unaffected, since SpecifyKind gives back an equal value of the same kind. That covers parsed dates without an offset and DateTime.MinValue, so callers that already pass such values send the same text as before. Utc values lose their Z but keep their reading. Anyone who passes a genuine Utc instant for an appointment would now have that reading taken as the schedule time; I think that follows from what the parameter means, but it is worth a quick look at the callers.

The hour that occurs twice when daylight saving ends deserves a thought. A Local value can tell the two occurrences of 01:30 apart through its offset, and an Unspecified one cannot. A schedule that shows clock times has no way to show the difference either, so nothing useful is lost. The skipped hour in spring gets simpler as well, because no conversion touches it.

The class summary's promise about serializing before the first await still holds. The helper is synchronous and runs ahead of the SerializeObject call, and DateTime is a value type, so reassigning the parameter never reaches the caller's variable. The return types, the way failures surface and the number of round trips are untouched. Both MoveAppt variants need the same treatment, because the later one differs only by the appended userNumCur, and an older service version would otherwise still shift the time.

A test should pin the serialized argument rather than the outcome on some particular machine, since a test run in the service's own zone would pass under the present lines too. Feeding the same 09:00 as Local, Utc and Unspecified into each of the three appointment writers should produce identical text with no offset and no Z. The lookup needs the same check for patBirthdate and aptDate separately, because it has two dates and it would be easy to cover only one. One more case should confirm that seconds and fractions survive.

@@ -9,6 +9,10 @@
 	/// Each wrapper serializes its arguments before the first await. Changes a caller makes to a
 	/// passed object after the call never reach the service. Versioned variants live side by side,
 	/// and each posts its own method name string.
+	/// A DateTime passed as its own argument is a date or clock time on the practice's schedule, not
+	/// an instant. It is sent without a time zone, so the service reads the same date and time the
+	/// caller passed, wherever the device is. Dates inside a passed AppointmentX or PatientX are
+	/// serialized as they stand.
 	/// </summary>
 	public class AppointmentXsDto {
 		///<summary>Deletes appointment.  Returns bool if successful.  Can only delete if appointment is part of practice. Previously was part of AppointmentModuleDataXsDto.  Since 21.2 checks appt.ClinicNum to validate the user has permission to delete the appt.</summary>    
@@ -28,7 +32,13 @@
 		}
 		
 		///<summary>Gets upcoming appointments for the patient.  Used in the PinBoard to show appointment alerts.</summary>
+		///<param name="patBirthdate">Calendar day. Sent as it reads, whatever its Kind.</param>
+		///<param name="aptDate">Date on the schedule. Sent as it reads, whatever its Kind.</param>
 		public static async Task<List<AppointmentX>> GetAppointmentsForPatient_19_1_1(string fName,string lName,DateTime patBirthdate,DateTime aptDate){
+			// With an offset attached, midnight on the device can be the previous day for the
+			// service, and the birthdate would no longer match.
+			patBirthdate=ToClockTime(patBirthdate);
+			aptDate=ToClockTime(aptDate);
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("MeldaRelWebCore.AppointmentXs","GetAppointmentsForPatient_19_1_1",new object[]{fName,lName,patBirthdate,aptDate},PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
 			return await ProcessXamarin.ProcessOrThrowRequest<List<AppointmentX>>(dtoString);
 		}
@@ -57,7 +67,11 @@
 
 
 		///<summary>Throws exceptions. Creates and saves a new appointment. userNumCur is used to Log changes to appointments if the userNum(or provider) has changed since appointment creation. DateTime aptDateTime is the time (hour, minutes, and sec) of the appointment, the date is stored in the PatientNote.AppointmentModuleDate.</summary>
+		///<param name="apptDateTime">Clock time on the schedule. Sent as it reads, whatever its Kind.</param>
 		public static async Task<AppointmentX> MakeNewAppt_19_3_1(long userNumCur,PatientX pat,DateTime apptDateTime,long opNum,long clinicNum){
+			// 09:00 on the device must be booked as 09:00, even if the service runs in another
+			// time zone.
+			apptDateTime=ToClockTime(apptDateTime);
 			// The whole PatientX is serialized into the request, so every field it holds at call
 			// time is sent.
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("MeldaRelWebCore.AppointmentXs","MakeNewAppt_19_3_1",new object[]{userNumCur,pat,apptDateTime,opNum,clinicNum},PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
@@ -74,7 +88,10 @@
 		}
 
 		///<summary>Throws exceptions.  Moves an appointment to a new datetime and optionally to a new op.  Returns the new appointment.</summary>
+		///<param name="newApptDateTime">Clock time on the schedule. Sent as it reads, whatever its Kind.</param>
 		public static async Task<AppointmentX> MoveAppt_19_3_1(AppointmentX appt,DateTime newApptDateTime,long opNumNew){
+			// Only the new time is normalized. Dates held by appt go out unchanged.
+			newApptDateTime=ToClockTime(newApptDateTime);
 			// Nothing here writes back into appt. The moved appointment is a separate object built
 			// from the reply, so callers must use the returned value.
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("MeldaRelWebCore.AppointmentXs","MoveAppt_19_3_1",new object[]{appt,newApptDateTime,opNumNew},PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
@@ -82,7 +99,10 @@
 		}
 		
 		///<summary>Throws exceptions.  Moves an appointment to a new datetime and optionally to a new opNum.  userNumCur is used to Log changes to appointments if the userNum(or provider) has changed since appointment creation.  Returns the new appointment.</summary>
+		///<param name="newApptDateTime">Clock time on the schedule. Sent as it reads, whatever its Kind.</param>
 		public static async Task<AppointmentX> MoveAppt_21_3_1(AppointmentX appt,DateTime newApptDateTime,long opNumNew,long userNumCur){
+			// Only the new time is normalized. Dates held by appt go out unchanged.
+			newApptDateTime=ToClockTime(newApptDateTime);
 			// Same as _19_3_1 with userNumCur appended last. The first three arguments keep their
 			// positions.
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("MeldaRelWebCore.AppointmentXs","MoveAppt_21_3_1",new object[]{appt,newApptDateTime,opNumNew,userNumCur},PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
@@ -119,5 +139,11 @@
 			return await ProcessXamarin.ProcessOrThrowRequest<AppointmentX>(dtoString);
 		}
 	
+		///<summary>Returns the same date and time with its Kind cleared, so that it serializes without a UTC offset.  The value is not converted between time zones.</summary>
+		private static DateTime ToClockTime(DateTime dateTime){
+			// ToLocalTime and ToUniversalTime are wrong here. Both can move a birthdate to a
+			// neighbouring day. SpecifyKind keeps the ticks and changes only the Kind.
+			return DateTime.SpecifyKind(dateTime,DateTimeKind.Unspecified);
+		}
 	}
 }
